When a session property request is refused, the reply has no per-operation results. Asking it for its single result then fails with an index or null-argument exception that says nothing about the refusal. A reply whose results were never filled in also holds null where other session replies hold an empty collection, so merely checking for results throws.

A reply without results should read as having none. Asking it for its single result should fail with an error saying whether the request was refused, and why, or reported success without a result. Replies that do carry results must behave as they do today.

The failure starts in two places that meet in GetSingleResponseData. Data on SessionPropertyOperationResponse is declared with a null! initializer, and nothing in the class gives it a real value. The helper then does response.Data.ToArray()[0]. That works only if somebody assigned Data and put at least one element in it, and a refused request is exactly the case where neither is likely.

There are two levels of failure in these types, and they are easy to confuse. NotInSession, with value 2, sits on the response and answers the request as a whole. KeyDoesNotExist, with value 1, sits on SessionPropertyOperationResponseData and concerns one operation. With a KeyDoesNotExist result, the helper does its job: it returns the element and the caller reads its Success and ErrorCode. With NotInSession there is probably no element at all, so the helper blows up before the caller learns the reason.

Take a response with Success = false, ErrorCode = 2, Id = "a1" and Data never assigned. Today ToArray receives null and throws ArgumentNullException, which points at a LINQ parameter and not at the session. If Data is an empty list, the index [0] throws IndexOutOfRangeException, which is no better. With the new behaviour both forms give an InvalidOperationException whose text is "Session property operation 'a1' was refused: the client is not in the session."

The first half of the fix is to start Data as an empty list in a constructor, which is how the header comment says most collection properties here already begin. An object initializer runs after the constructor, so code that writes new SessionPropertyOperationResponse with its own Data still gets exactly what it assigned. The server's property operation handler calls response.Data.Any(), and on an unassigned Data that now answers false where it would have thrown. I prefer this to making Data nullable, because that would push a null check onto everyone who reads it for a value that has no meaning distinct from empty.

The constructor also matters on the receiving side. Some serializers do not write an empty collection at all, so a reply sent with an empty list can probably arrive with nothing assigned to Data. Starting from an empty list makes both ends agree. No member, name or number in the message changes. It remains to be checked that every serializer in use runs the constructor and accepts a list that is already there, but the other replies with constructor-started collections should already depend on the same thing.

The second half is the helper. I take the first element with FirstOrDefault and throw when there is none. Returning null would be the smaller change, but the return type is non-nullable, and callers would only trade one obscure exception for a NullReferenceException a line later. Inventing a result with Success = false is worse: its ErrorCode would be read against the per-operation enum, where 2 has no meaning, and the caller would believe an operation had been attempted.

InvalidOperationException fits because the argument is fine and its state is what rules the call out. I considered a dedicated exception type carrying the code, but the caller already holds the response and can read ErrorCode from it, so a new type would add surface without adding information. The text therefore only has to be clear to a person. A known NotInSession is spelled out, any other code is given as its number, and a response that claims success while holding nothing gets its own sentence, since that indicates a faulty reply and not a refusal.

For a response with one result the outcome is the same element as before. With two results the helper still returns the first, as it does now. The word Single in its name suggests it might object to the second, but rejecting such replies would break calls that work today, so I leave that alone. One small difference is that ToArray walks the whole sequence while FirstOrDefault stops at the first element. That only matters for a deferred sequence, and a received reply should hold a materialised one. An explicit null assigned to Data still ends in ArgumentNullException, which is fair for breaking the declared type.

The callers that need a look are any that catch IndexOutOfRangeException or ArgumentNullException around the helper. That would be an odd thing to rely on, but the exception type does change for them. The comments need attention too: the header says Data is null until assigned, and the one in the helper describes the old exceptions. Both would become false, so they are rewritten, and the two error enums gain a short remark on which level they speak for.

Tests should pin down that a newly constructed response has a non-null, empty Data, and that a single result comes back as the same instance, including one with Success = false and KeyDoesNotExist. They should also cover the three empty cases: refused with code 2, refused with some other code such as 7, where the text ends in "error code 7.", and Success = true with no results. A response with two results returning the first is worth one more test, so that this stays a deliberate choice.

@@ -1,9 +1,9 @@
 /*
  * Declares the replies to session requests; each extends MessageResponse with an error code enum
  * and the data its request returns. Join returns the session's clients and properties. Property
- * operations return one result per operation, and a helper extracts the first result. Most
- * collection properties are started empty by constructors, but SessionPropertyOperationResponse
- * has none, so its Data is null until assigned.
+ * operations return one result per operation, and a helper extracts the first result or reports
+ * why the response carries none. Collection properties are started empty by constructors, so a
+ * response whose collections were never assigned reads as having no entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -81,18 +81,35 @@
 {
     public enum ErrorType
     {
+        /// <summary>
+        /// Answers the request as a whole. The failure of a single operation is reported in its
+        /// own entry of Data instead.
+        /// </summary>
         NotInSession = 2,
     }
 
     public string Id { get; set; } = null!;
     public string SenderClientId { get; set; } = null!;
+    /// <summary>
+    /// One result per operation, or empty when the response carries no results.
+    /// </summary>
     public IEnumerable<SessionPropertyOperationResponseData> Data { get; set; } = null!;
+
+    public SessionPropertyOperationResponse()
+    {
+        // A refused request has no results to assign, so Data has to be readable without them.
+        Data = new List<SessionPropertyOperationResponseData>();
+    }
 }
 
 public class SessionPropertyOperationResponseData
 {
     public enum ErrorType
     {
+        /// <summary>
+        /// Concerns one operation only, unlike SessionPropertyOperationResponse.ErrorType, which
+        /// answers the whole request.
+        /// </summary>
         KeyDoesNotExist = 1,
     }
 
@@ -105,11 +122,33 @@
 
 public static class SessionPropertyOperationResponseExtensions
 {
+    /// <summary>
+    /// Returns the first result of the response. Any further results are ignored.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The response carries no result. The message tells a refused request from a response that
+    /// reports success without a result.
+    /// </exception>
     public static SessionPropertyOperationResponseData GetSingleResponseData(this SessionPropertyOperationResponse response)
     {
-        // ToArray copies the whole sequence before the first element is taken. An empty Data
-        // throws IndexOutOfRangeException and a null Data throws ArgumentNullException, so callers
-        // need at least one result.
-        return response.Data.ToArray()[0];
+        return response.Data.FirstOrDefault()
+            ?? throw new System.InvalidOperationException(DescribeMissingResult(response));
+    }
+
+    private static string DescribeMissingResult(SessionPropertyOperationResponse response)
+    {
+        if (response.Success)
+        {
+            return $"Session property operation '{response.Id}' reported success but returned no result.";
+        }
+
+        // This code belongs to the response and not to a result, so it is read against
+        // SessionPropertyOperationResponse.ErrorType.
+        string reason = response.ErrorCode switch
+        {
+            (int)SessionPropertyOperationResponse.ErrorType.NotInSession => "the client is not in the session",
+            _ => $"error code {response.ErrorCode}",
+        };
+        return $"Session property operation '{response.Id}' was refused: {reason}.";
     }
 }
